The station ratio record carries a cost-type flag and an end station, but the rule joining them exists only in comments. Every caller has to compare the raw text "0" or "1" itself and remember that the end station counts only under "1". The record should answer whether separate charging applies and whether a given arrival station is free of charge at dispatch. It should also let both values be set together so that they agree: separate charging needs a station, and common charging leaves none. Existing properties and the serialized data must stay as they are.

The entity holds a flag, SWCostType, and a station, EndStation, that belong together. The comment on the flag says "0" means a station's own cost types are not told apart and "1" means they are. The comment on EndStation says that when they are told apart, that arrival station is not charged when the waybill is sent. The header says it once more: the flag decides whether EndStation carries meaning. None of this exists as code, only as three pieces of prose that a reader has to combine.

The cause is that the class describes itself as something that only stores and serializes data. That is fine for the plain decimals, each of which means something alone. It is awkward for a pair where one value switches the other on. The field comment even warns that comparisons must use the strings "0" and "1" rather than integers, which is a sign that the knowledge sits in the wrong place: a warning to callers instead of something they can ask.

Take a record with SWCostType "0" and EndStation "A01", perhaps left over from a time when the flag was "1". Today a caller that looks only at EndStation sees "A01", matches it against the shipment's arrival station and waives the charge, although the flag says the station has no meaning. With the rule on the entity, IsFreeEndStation("A01") sees the flag first and returns false. With the flag at "1" the same call returns true, and IsFreeEndStation("B02") returns false.

A second example is the flag with stray blanks, "1 ". A plain comparison with "1" is false, so the record silently behaves as if it were "0". The data-access class fills SWCostType and EndStation straight from the database reader, so whatever padding the column gives is probably what the entity holds. I therefore trim before comparing, and "1 " counts as separate charging. The property itself still hands back "1 " untouched, because only the answer is normalized and not the stored text.

I want two named constants for the flag values, so that "0" and "1" are written once and the field comment can point at them. An enum would read better in isolation, but SWCostType is a string data member, and changing its type would alter the contract and everything that reads or saves it. String constants are compatible with the property as it is, and a caller who already compares with a literal keeps working.

The questions are methods rather than properties. The class is marked DataContract and takes part in serialization through DataMember, so an unmarked property would not travel either. Still, a property on an entity invites anything that walks properties, such as binding or mapping code, to pick it up. A method stays clear of that. I make the public ones virtual because the entity's properties are virtual, and I read through the properties instead of the private fields, so an override of SWCostType or EndStation is respected.

IsSeparateCostType accepts exactly one value, "1" after trimming. Null, an empty string, "0" and anything unexpected such as "2" all read as not separate. The field comment states that a new instance holds null, so null has to have a defined answer, and "not separate" is the cautious one: it never waives a charge by accident. Throwing on an unknown value would make reading old records riskier for no gain, so I do not do that.

GetFreeEndStation returns the trimmed station when separate charging applies and an empty string otherwise. It exists apart from the yes-or-no check because a screen or report may want to show the station that really counts, and it keeps the flag test in one place. IsFreeEndStation builds on it. If there is no effective station the answer is false straight away; without that check, a blank EndStation compared with a blank argument would come out equal and look like a free station.

The comparison of stations is exact apart from surrounding blanks. I do not ignore case or try partial matches, because nothing here suggests that two spellings mean one station. I also treat EndStation as a single station. The comment speaks of one arrival station, so that is probably right, but if stored data ever holds several joined by a separator, this check answers false for each of them. That is worth confirming before callers move over to it.

Reading alone leaves the other half of the problem, since the two properties can still be set so that they contradict each other. SetSeparateCostType takes the station and writes both values, and it refuses a null or blank station with an ArgumentException before touching either one, so a failed call leaves the record as it was. Separate charging without a station would be a record whose only special rule has nothing to apply to.

SetCommonCostType goes the other way: it writes "0" and empties EndStation. I use an empty string and not null there because the save code puts EndStation directly into its parameter table, and an empty string is probably the safer thing to hand it. Dropping the station is deliberate. A leftover value under "0" is precisely what makes the first example go wrong for any code that still reads EndStation on its own.

I considered enforcing the rule inside the property setters instead, so that assigning "0" would clear the station at once. That is the wrong spot. Deserialization and the data-access code assign the two properties one after the other, and a setter that changes its neighbour would make the result depend on the order. It would also rewrite loaded records. The plain setters therefore keep accepting anything, and the paired methods are there for code that makes a decision on purpose.

Some comments have to follow. The header can no longer claim that the class only stores and serializes data, so it says that a few methods interpret the flag and the station. The field comment names the constants, and the two property comments say how unusual flag values are read and which method applies the rule. No data member is added, renamed or retyped, so the serialized form stays the same, and the freight, corporate and unload values play no part in this.

Tests should pin the flag readings first: null, "", "0", "2", "1" and "1 ", with only the last two counting as separate. For the station check they should cover a match, a mismatch, blanks around either side, a blank station on both sides under "1", and a leftover station under "0". For the paired setters, one test checks that both values change together, one that a blank station throws and leaves the old values standing, and one that returning to common charging empties the station. A serialization round trip that still yields only the existing members would complete it.

@@ -1,9 +1,10 @@
 /*
  * Holds ratio settings for one record: two freight ratios, plus a corporate ratio and an unload
  * value for each of the two ends. Also held are a cost-type flag, an end station and the operator
- * and time of the change. Every property is a [DataMember] over a private field, so the class only
- * stores and serializes data. Per its comment, the SWCostType flag decides whether EndStation
- * carries meaning.
+ * and time of the change. Every property is a [DataMember] over a private field, and the properties
+ * only store and serialize data. The SWCostType flag decides whether EndStation carries meaning.
+ * The methods in the CostType region apply that rule: they tell whether a station is free of
+ * charge, and they set the flag and the station together. They are not part of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,16 @@
     [DataContract]
     public class SWSStationRatioInfo:BaseEntity
 	{
+		/// <summary>
+		/// SWCostType 取值: 不区分网点独立收费类型
+		/// </summary>
+		public const string COMMON_COST_TYPE = "0";
+
+		/// <summary>
+		/// SWCostType 取值: 区分网点独立收费类型
+		/// </summary>
+		public const string SEPARATE_COST_TYPE = "1";
+
         public SWSStationRatioInfo()
         { }
 
@@ -28,7 +39,8 @@
 		private decimal m_ZZRatio = 0;
 		/// <summary>
 		/// A string flag with no default, so a new instance holds null. Comparisons must use the
-		/// string values "0" and "1", not integers.
+		/// string values "0" and "1", not integers: see COMMON_COST_TYPE and SEPARATE_COST_TYPE,
+		/// or ask IsSeparateCostType().
 		/// </summary>
 		private string m_SWCostType;
 		private string m_EndStation;
@@ -76,6 +88,7 @@
 		/// <summary>
 		/// 0 不区分网点独立收费类型
         /// 1  区分网点独立收费类型,并在此实体中记录独立收费类型
+        /// 空值或其它值按 0 处理,见 IsSeparateCostType()
 		/// </summary>
         [DataMember]
         public virtual string SWCostType
@@ -86,6 +99,7 @@
 
 		/// <summary>
         /// 区分网点独立收费类型时,单号终到站,发运单时不收费
+        /// 不区分时此值无意义,判断是否收费请用 IsFreeEndStation()
 		/// </summary>
         [DataMember]
         public virtual string EndStation
@@ -150,5 +164,74 @@
 		}
 		#endregion Model
 
+		#region CostType
+		/// <summary>
+		/// 是否区分网点独立收费类型.
+		/// Only "1" counts, with surrounding blanks ignored. Null, blank and any other value
+		/// read as not separate.
+		/// </summary>
+		public virtual bool IsSeparateCostType()
+		{
+			return TrimToEmpty(SWCostType) == SEPARATE_COST_TYPE;
+		}
+
+		/// <summary>
+		/// 取有效的不收费终到站.
+		/// Returns an empty string when the cost type is not separate, so a station left over
+		/// under another flag value is never used.
+		/// </summary>
+		public virtual string GetFreeEndStation()
+		{
+			if (!IsSeparateCostType())
+			{
+				return string.Empty;
+			}
+			return TrimToEmpty(EndStation);
+		}
+
+		/// <summary>
+		/// 指定终到站发运单时是否不收费.
+		/// A blank station never matches, even when EndStation is blank too.
+		/// </summary>
+		public virtual bool IsFreeEndStation(string station)
+		{
+			string freeStation = GetFreeEndStation();
+			if (freeStation.Length == 0)
+			{
+				return false;
+			}
+			return freeStation == TrimToEmpty(station);
+		}
+
+		/// <summary>
+		/// 设为区分网点独立收费类型,并同时记录不收费终到站.
+		/// A blank station is refused and leaves the record unchanged.
+		/// </summary>
+		public virtual void SetSeparateCostType(string endStation)
+		{
+			string station = TrimToEmpty(endStation);
+			if (station.Length == 0)
+			{
+				throw new ArgumentException("区分网点独立收费类型时,终到站不能为空", "endStation");
+			}
+			SWCostType = SEPARATE_COST_TYPE;
+			EndStation = station;
+		}
+
+		/// <summary>
+		/// 设为不区分网点独立收费类型,并清空终到站
+		/// </summary>
+		public virtual void SetCommonCostType()
+		{
+			SWCostType = COMMON_COST_TYPE;
+			EndStation = string.Empty;
+		}
+
+		private static string TrimToEmpty(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
+		#endregion CostType
+
     }
 }
